The overloads that lay one packed color over a whole span work that color out from scratch for every covered pixel. Each pixel unpacks the same int, scales it by the mask and premultiplies it, even when a long stretch shares one mask byte and the answer cannot differ. The same arithmetic is also written out separately in each of these overloads. One-color spans should do this work only when the mask byte calls for a different result, with the color arithmetic held in one place. Every destination pixel must come out exactly as it does today.

Four overloads take a single int color: the two UncheckDisk forms for packed-int and four-byte destinations, the EditActivator form for three-byte destinations, and the Clean form for gray. In all four, nextGenerator is fixed for the whole call, yet the loop treats it as if it were fresh data at every pixel. It shifts out the channels, scales them when the mask byte is below 255, and multiplies the result by shapeAlpha.

The cause is stated in the first of them: the color is unpacked again for each pixel because the coverage scaling overwrites the locals. That explains why the code is correct, but it isn't a good reason to do the work. The scaled and premultiplied source depends on two things only, the color and the mask byte. The color never changes inside the call, so two pixels with equal mask bytes always get the same source values.

Mask bytes probably come in long runs. The inside of a filled shape is normally fully covered and only its edges carry partial values, so most neighbouring covered pixels should share a byte. A span of 200 pixels at mask 255 currently unpacks the color 200 times and does 600 multiplications in the three-channel forms just to premultiply. All of that reproduces one set of values.

So I want the loop to remember which mask byte its source values belong to, and to derive them again only when a covered pixel has a different byte. That needs a local named coverage beside shapeAlpha and the shortened channels, all living for the length of the call. The destination half of each loop stays where it is, because the destination really does vary from pixel to pixel.

An alternative is to prepare the full-coverage values before the loop and keep the present per-pixel arithmetic for everything below 255. That helps solid interiors, but it leaves two ways of reaching the same numbers in each method, and a span of constant partial coverage gains nothing. A table of 256 shaded colors per call is another choice, but short spans would pay for entries they never read. Following the mask byte handles both kinds of run with one comparison.

The arithmetic itself belongs in one place. Three of the overloads unpack the int identically, with alpha in bits 24–31 and the others below it, so a ShadeColor method can return the scaled alpha and the three premultiplied channels through out parameters. Clean has another layout, alpha in bits 8–15 and the value in bits 0–7, so it calls the small ScaleByte step directly instead of bending ShadeColor to fit both.

The present code has a branch that skips scaling at coverage 255. ScaleByte doesn't need it, since (c * 255 + 255) >> 8 gives back c for every byte: 200 gives 51255 >> 8, which is 200, and 0 gives 0. Dropping the branch therefore can't move a result. It costs a few multiplications when a fully covered pixel has to be shaded, but that now happens only when the mask byte changes, not at every such pixel.

Take the color 0x80C86432 at mask 255. Today the channels unpack to alpha 128 and 200, 100 and 50, and premultiplying gives 100, 50 and 25. ShadeColor scales by 255 without effect and reaches the same 100, 50 and 25 with alpha 128. At mask 128 the present code scales to alpha 64 and 100, 50 and 25, then premultiplies to 25, 13 and 7. The new code follows the same order, coverage first and scaled alpha second, and gives the same four numbers.

The order matters because each step rounds. Multiplying coverage and alpha together first and applying the product once would look tidier, but it could shift some channels by one. It is also tempting to ask whether coverage should weigh on both the color and the alpha at all. That is a question about how the blend looks, not about wasted work, so I keep the rule exactly as it stands.

For Clean, take 0x80C8 at mask 255 over a destination byte of 50. Alpha is 128 and the value is 200, so the source contributes (200 * 128 + 255) >> 8, which is 100. The destination stays 50 under its fixed alpha, and the joined byte is 100 + 50 − 20, or 130. The new code puts the same 100 into shapeValueShortened, so the byte written is still 130. If the next pixel also has mask 255, that 100 is simply used again.

The starting state needs care. coverage begins at 0, and the comparison sits inside the check that the mask byte is not zero, so the first covered pixel always differs from it and always shades. The other locals need starting values too, because the compiler can't follow that argument and would reject them as possibly unassigned. A zero mask byte in the middle of a span skips its pixel and leaves the remembered values alone, which is safe because they still match the remembered byte.

A color whose alpha is zero behaves as before. shapeAlpha comes out as 0 for every mask byte, and the test that guards the destination write stays in place, so nothing is written. The mask is still read at pixel i during pixel i's own turn, before that pixel is written, so the order of reads and writes between pixels doesn't change either. A variable of zero or less still runs no iterations and never calls the shading step.

The weak case is a mask that changes at every pixel. A partial pixel then costs the same seven multiplications as today plus a comparison and a call, while an isolated fully covered pixel costs seven where it used to cost three. I accept that, because such spans are probably short edges. Both helpers are private and static, so callers have nothing new to learn. It remains to be checked that DeploymentSet has no member with the same name and parameters, which would draw a hiding warning.

A test should pin the output, not the amount of work. The header describes each pair as one overload with a source pixel per mask byte and one with a single color, so a source array filled with that color gives a natural reference for every layout. The masks worth covering are all 255, a constant partial value, alternating values, and a run interrupted by zeros that resumes with the same byte, since that last one exercises the remembered state. A zero-alpha color and a first pixel at mask 1 complete the set.

@@ -7,7 +7,8 @@
  * packed-int or four-byte pixels with alpha, EditActivator writes three-byte pixels treated as
  * opaque, and Clean writes one-byte gray pixels from gray-plus-alpha sources. In each pair, one
  * overload reads a source pixel per mask byte and the other applies one packed int color to the
- * whole span.
+ * whole span. The one-color overloads shade that color again only where a covered pixel's mask byte
+ * differs from that of the covered pixel before it.
  */
 using Android.Graphics;
 
@@ -23,6 +24,30 @@
         }
 
         /// <summary>
+        /// Returns value * factor / 256 with the fraction rounded up, the one scaling step used for
+        /// both coverage and alpha; a factor of 255 returns value unchanged.
+        /// </summary>
+        private static byte ScaleByte(int value, int factor)
+        {
+            return (byte)((value * factor + 0xFF) >> 8);
+        }
+
+        /// <summary>
+        /// Scales all four channels of a packed color by coverage, then premultiplies the three
+        /// color channels by the scaled alpha. Bits 24–31 are the alpha, and bits 16–23, 8–15 and
+        /// 0–7 give the blue, green and red results, named for the destination channel they join.
+        /// </summary>
+        private static void ShadeColor(int color, byte coverage, out byte shapeAlpha, out byte shapeBlueShortened, out byte shapeGreenShortened, out byte shapeRedShortened)
+        {
+            // Coverage goes first and the scaled alpha second; each step rounds, so merging the
+            // two factors could change a result by one.
+            shapeAlpha = ScaleByte((color >> 24) & 0xFF, coverage);
+            shapeBlueShortened = ScaleByte(ScaleByte((color >> 16) & 0xFF, coverage), shapeAlpha);
+            shapeGreenShortened = ScaleByte(ScaleByte((color >> 8) & 0xFF, coverage), shapeAlpha);
+            shapeRedShortened = ScaleByte(ScaleByte(color & 0xFF, coverage), shapeAlpha);
+        }
+
+        /// <summary>
         /// Pixel i reads destination handlerDisposed[logID + i], source nextGenerator[timerLength +
         /// i] and mask keywordsList[firstHandler + i], so each array needs variable entries past
         /// its offset; a variable of zero or less leaves the destination untouched.
@@ -104,32 +129,23 @@
         /// </summary>
         internal override void UncheckDisk(int[] handlerDisposed, int logID, int variable, int nextGenerator, byte[] timerLength, int keywordsList)
         {
-            byte red, green, blue, alpha, shapeAlpha, shapeRed, shapeGreen, shapeBlue, shapeBlueShortened, shapeGreenShortened, shapeRedShortened;
+            byte red, green, blue, alpha;
+            byte coverage = 0, shapeAlpha = 0, shapeBlueShortened = 0, shapeGreenShortened = 0, shapeRedShortened = 0;
             for (int i = 0; i < variable; i++)
             {
                 if (timerLength[keywordsList + i] != 0)
                 {
-                    // The color is unpacked again for each pixel because coverage scaling below
-                    // overwrites these locals.
-                    shapeAlpha = (byte)((nextGenerator >> 24) & 0xFF);
-                    shapeRed = (byte)((nextGenerator >> 16) & 0xFF);
-                    shapeGreen = (byte)((nextGenerator >> 8) & 0xFF);
-                    shapeBlue = (byte)((nextGenerator) & 0xFF);
-
-                    if (timerLength[keywordsList + i] < 255)
-                    {
-                        shapeRed = (byte)((shapeRed * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeGreen = (byte)((shapeGreen * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeBlue = (byte)((shapeBlue * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeAlpha = (byte)((shapeAlpha * timerLength[keywordsList + i] + 0xFF) >> 8);
-                    }
-
-                    if (shapeAlpha != 0)
-                    {
-                        shapeBlueShortened = (byte)((shapeRed * shapeAlpha + 0xFF) >> 8);
-                        shapeGreenShortened = (byte)((shapeGreen * shapeAlpha + 0xFF) >> 8);
-                        shapeRedShortened = (byte)((shapeBlue * shapeAlpha + 0xFF) >> 8);
-
+                    // The shaded color depends on the mask byte alone, so it is carried from pixel
+                    // to pixel until that byte changes. Coverage starts at 0, which never gets
+                    // here, so the first covered pixel always shades.
+                    if (timerLength[keywordsList + i] != coverage)
+                    {
+                        coverage = timerLength[keywordsList + i];
+                        ShadeColor(nextGenerator, coverage, out shapeAlpha, out shapeBlueShortened, out shapeGreenShortened, out shapeRedShortened);
+                    }
+
+                    if (shapeAlpha != 0)
+                    {
                         alpha = (byte)((handlerDisposed[logID + i] >> 24) & 0xFF);
                         blue = (byte)((handlerDisposed[logID + i] >> 16) & 0xFF);
                         green = (byte)((handlerDisposed[logID + i] >> 8) & 0xFF);
@@ -218,30 +234,20 @@
         /// </summary>
         internal override void UncheckDisk(byte[] handlerDisposed, int logID, int variable, int nextGenerator, byte[] timerLength, int keywordsList)
         {
-            byte red, green, blue, alpha, shapeAlpha, shapeRed, shapeGreen, shapeBlue, shapeBlueShortened, shapeGreenShortened, shapeRedShortened;
+            byte red, green, blue, alpha;
+            byte coverage = 0, shapeAlpha = 0, shapeBlueShortened = 0, shapeGreenShortened = 0, shapeRedShortened = 0;
             for (int i = 0; i < variable; i++)
             {
                 if (timerLength[keywordsList + i] != 0)
                 {
-                    shapeAlpha = (byte)((nextGenerator >> 24) & 0xFF);
-                    shapeRed = (byte)((nextGenerator >> 16) & 0xFF);
-                    shapeGreen = (byte)((nextGenerator >> 8) & 0xFF);
-                    shapeBlue = (byte)((nextGenerator) & 0xFF);
-
-                    if (timerLength[keywordsList + i] < 255)
-                    {
-                        shapeRed = (byte)((shapeRed * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeGreen = (byte)((shapeGreen * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeBlue = (byte)((shapeBlue * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeAlpha = (byte)((shapeAlpha * timerLength[keywordsList + i] + 0xFF) >> 8);
-                    }
-
-                    if (shapeAlpha != 0)
-                    {
-                        shapeBlueShortened = (byte)((shapeRed * shapeAlpha + 0xFF) >> 8);
-                        shapeGreenShortened = (byte)((shapeGreen * shapeAlpha + 0xFF) >> 8);
-                        shapeRedShortened = (byte)((shapeBlue * shapeAlpha + 0xFF) >> 8);
-
+                    if (timerLength[keywordsList + i] != coverage)
+                    {
+                        coverage = timerLength[keywordsList + i];
+                        ShadeColor(nextGenerator, coverage, out shapeAlpha, out shapeBlueShortened, out shapeGreenShortened, out shapeRedShortened);
+                    }
+
+                    if (shapeAlpha != 0)
+                    {
                         blue = handlerDisposed[logID + 4 * i];
                         green = handlerDisposed[logID + 4 * i + 1];
                         red = handlerDisposed[logID + 4 * i + 2];
@@ -329,30 +335,20 @@
         internal override void EditActivator(byte[] handlerDisposed, int logID, int variable, int nextGenerator, byte[] timerLength, int keywordsList)
         {
             byte alpha = 0xFF;
-            byte red, green, blue, shapeAlpha, shapeRed, shapeGreen, shapeBlue, shapeBlueShortened, shapeGreenShortened, shapeRedShortened;
+            byte red, green, blue;
+            byte coverage = 0, shapeAlpha = 0, shapeBlueShortened = 0, shapeGreenShortened = 0, shapeRedShortened = 0;
             for (int i = 0; i < variable; i++)
             {
                 if (timerLength[keywordsList + i] != 0)
                 {
-                    shapeAlpha = (byte)((nextGenerator >> 24) & 0xFF);
-                    shapeRed = (byte)((nextGenerator >> 16) & 0xFF);
-                    shapeGreen = (byte)((nextGenerator >> 8) & 0xFF);
-                    shapeBlue = (byte)((nextGenerator) & 0xFF);
-
-                    if (timerLength[keywordsList + i] < 255)
-                    {
-                        shapeRed = (byte)((shapeRed * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeGreen = (byte)((shapeGreen * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeBlue = (byte)((shapeBlue * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeAlpha = (byte)((shapeAlpha * timerLength[keywordsList + i] + 0xFF) >> 8);
-                    }
-
-                    if (shapeAlpha != 0)
-                    {
-                        shapeBlueShortened = (byte)((shapeRed * shapeAlpha + 0xFF) >> 8);
-                        shapeGreenShortened = (byte)((shapeGreen * shapeAlpha + 0xFF) >> 8);
-                        shapeRedShortened = (byte)((shapeBlue * shapeAlpha + 0xFF) >> 8);
-
+                    if (timerLength[keywordsList + i] != coverage)
+                    {
+                        coverage = timerLength[keywordsList + i];
+                        ShadeColor(nextGenerator, coverage, out shapeAlpha, out shapeBlueShortened, out shapeGreenShortened, out shapeRedShortened);
+                    }
+
+                    if (shapeAlpha != 0)
+                    {
                         blue = handlerDisposed[logID + 3 * i];
                         green = handlerDisposed[logID + 3 * i + 1];
                         red = handlerDisposed[logID + 3 * i + 2];
@@ -419,26 +415,24 @@
         internal override void Clean(byte[] handlerDisposed, int logID, int variable, int nextGenerator, byte[] timerLength, int keywordsList)
         {
             byte alpha = 0xFF;
-            byte value, shapeAlpha, shapeValue;
+            byte value, coverage = 0, shapeAlpha = 0, shapeValueShortened = 0;
             for (int i = 0; i < variable; i++)
             {
                 if (timerLength[keywordsList + i] != 0)
                 {
-                    shapeAlpha = (byte)((nextGenerator >> 8) & 0xFF);
-                    shapeValue = (byte)((nextGenerator) & 0xFF);
-
-                    if (timerLength[keywordsList + i] < 255)
-                    {
-                        shapeValue = (byte)((shapeValue * timerLength[keywordsList + i] + 0xFF) >> 8);
-                        shapeAlpha = (byte)((shapeAlpha * timerLength[keywordsList + i] + 0xFF) >> 8);
+                    // The gray layout keeps its alpha in bits 8–15, so it is shaded here rather
+                    // than by ShadeColor, in the same order: coverage, then alpha.
+                    if (timerLength[keywordsList + i] != coverage)
+                    {
+                        coverage = timerLength[keywordsList + i];
+                        shapeAlpha = ScaleByte((nextGenerator >> 8) & 0xFF, coverage);
+                        shapeValueShortened = ScaleByte(ScaleByte(nextGenerator & 0xFF, coverage), shapeAlpha);
                     }
 
                     // As in every method here, a source alpha that is zero after coverage scaling
                     // leaves the destination byte as it was.
                     if (shapeAlpha != 0)
                     {
-                        byte shapeValueShortened = (byte)((shapeValue * shapeAlpha + 0xFF) >> 8);
-
                         value = handlerDisposed[logID + i];
                         byte valueAlpha = (byte)((value * alpha + 0xFF) >> 8);
                         value = (byte)(shapeValueShortened + valueAlpha - ((shapeValueShortened * valueAlpha + 0xFF) >> 8));
